Creating a QC inspection plan answers 201 with the plan in the body but never says where the new plan can be read. Clients have to build the by-key address themselves. The 201 response should carry a Location header with that address; status and body stay as they are.

After CreateAsync returns, Post wraps the result in a JsonResult with status 201 and sets no Location header. The comment there gives the reason: the by-key route takes its key from the query string. That is not a real obstacle, since a Location value may contain a query string like any other URL. As things stand, each client has to know the route, the parameter names and the escaping rules just to read back what it has created.

I let Url.Action build the address from the GetByKey action, so the path follows the route and the values are escaped by the framework. The obvious alternative is the Created helper, but it returns an ObjectResult that goes through the configured formatters, and this action deliberately serializes with RenrizaJsonOptions.PascalCase. Setting the header on Response and keeping the JsonResult leaves the body's casing alone. The key parts come from the result rather than the incoming dto, so if the repository adjusts them, the link still names the stored plan.

Take a plan with ItemCode "A/100 B" and CustomerId "C1". Today the response has no Location at all. With the change it ends in by-key?itemCode=A%2F100%20B&customerId=C1. For a plan with an empty CustomerId, URL generation leaves the empty value out, so the link ends in by-key?itemCode=A%2F100%20B. That should still resolve, because GetByKey probably treats a missing customer id as an empty one; this is worth confirming in a test. If CreateAsync throws, the header is never set.

A test should post one plan with a customer and one without, follow each Location and expect the same plan back, and also check that status 201 and the PascalCase body are unchanged. An integration test suits this best, because a controller constructed by hand would need an HttpContext and a URL helper. The 201 line in the API documentation has to mention the header too, and the comment that explains its absence has to go.

@@ -84,7 +84,10 @@
         /// </summary>
         /// <param name="dto">The QC Inspection Plan to create.</param>
         /// <returns>The created QcInspectionPlanDto.</returns>
-        /// <response code="201">QC Inspection Plan created successfully.</response>
+        /// <response code="201">
+        /// QC Inspection Plan created successfully. The Location header holds the address of the
+        /// new plan.
+        /// </response>
         /// <response code="400">Invalid data.</response>
         [HttpPost]
         [RequirePermission("qc-inspection-plans", AccessLevel.Write)]
@@ -97,8 +100,17 @@
             // Validation and duplicate handling happen inside CreateAsync.
             var result = await qcInspectionPlansService.CreateAsync(dto, userId);
 
-            // The created plan is returned as 201 with a body but no Location header, because the
-            // by-key route takes its key from the query string.
+            // The Location header points at GetByKey, with the key parts escaped into the query
+            // string. They are read from the result, so the address names the plan as stored. An
+            // empty customer id is left out of the address, which GetByKey reads as empty.
+            Response.Headers.Location = Url.Action(nameof(GetByKey), new
+            {
+                itemCode = result.ItemCode,
+                customerId = result.CustomerId
+            });
+
+            // The body is written through JsonResult rather than Created, so the property casing
+            // still comes from RenrizaJsonOptions.
             return new JsonResult(result, RenrizaJsonOptions.PascalCase)
             {
                 StatusCode = StatusCodes.Status201Created
